A gusset joint that is refused tells only part of the story. When both members are wrong, only the one framing in is named, so the user corrects it and is refused again over the main member or the angle. Nor does it say what section the member was taken for, that the two roles are merely reversed, or that the joint fits the other kind of gusset entry. An angle of 9.96 degrees is even refused as "10 degrees", inside the stated range. One refusal should say all of this. Which joints pass must not change.

I start from what the two shape rules return today. Problem and IhProblem are chains of early returns: each looks at the member framing in, then at the main member, and IhProblem looks at the angle last. The first failure ends the method, and the comments in both say so plainly: when both members are wrong, only the brace is reported.

That is cheap to write and poor to read as a user. Take the hollow rule with a secondary UPE200, id 12, and a primary L100*10, id 7, with profile types U and L, which I expect to classify as a channel and as other. Today the answer is "the member framing in, UPE200 (12), is no hollow-section brace (CHS, RHS, SHS)". Nothing hints that the main member is refused as well, so swapping the brace for a tube only uncovers the next refusal.

With the new code the same pair gives that sentence, followed by ": it reads as a channel by its profile type U", then a semicolon and "the main member, L100*10 (7), is not an I/H section: it reads as neither an I/H, a channel nor a hollow section by its profile type L". Both faults arrive together, in the order the checks have always had.

The reading matters because a section class can come from two places, the profile type or, without one, the profile name. A user who sees a member refused that looks right to them needs to know which of the two decided. So ReadAs names the class and its source, and says when there was no profile type to go by. The words for each class sit beside Classify as ClassInWords, since whoever adds a class there should meet its wording at once.

The angle has a separate fault that I want to mend while I am at it, because it makes the refusal contradict itself. IhProblem tests the raw value against 10 and 80 but prints it with "0.#". At 9.96 degrees the test refuses and the text says "at 10 degrees, not as a brace (between 10 and 80)". The comment there even uses 45.25 as its printing example, a value that never reaches this sentence, since it passes.

I round away from the allowed range instead: down to a tenth below the lower bound, up to a tenth above the upper one. Then 9.96 prints as 9.9 and 80.04 as 80.1, and a refused angle can never print as a permitted one. More decimals would only move the problem, as 9.9996 would still round to 10 at three places. Values that already sit on a tenth, such as 9.9 or 80.1, print as before. Others may shift by a tenth: 9.25 becomes 9.2.

Reporting both members brings one trap in the hollow rule. The sentence for a hollow main member carries the remark "(a brace end at another brace)". Today that line is only reached after the secondary has proved hollow, so the remark is always true. Once the main member is judged regardless, it could stand beside a channel or an I/H member and be false. HollowMainFault therefore looks at the other member too and adds the remark only when that one is hollow. For two hollow sections the text stays word for word what it is.

Reversed roles are the commonest case I can imagine where listing faults alone is misleading. If the primary is a tube and the secondary an I/H beam, both members fail, yet the pair is a perfectly good gusset pair. MainOf already answers this: asked with primary first and secondary second, an answer of 1 means the secondary is the main member. Problem appends a closing remark in that case, saying which member belongs in which role. I leave the actual decision alone; the rule still refuses, because quietly swapping members would change what gets built.

The other remark belongs in ProblemFor, the only method of GussetJointShape that knows both the joint and which rule the entry uses. When the chosen rule refuses, I run the other one, and if that returns null the joint fits an entry of the other kind. Two I/H members at 45 degrees under a hollow entry are told that an I/H entry would take them, and a tube at an I/H column under an I/H entry is told the reverse. Because I ask the full rule and not BothIh, two I/H members at 85 degrees get no such promise.

I considered returning a list of faults or a small result type. The callers use a nullable string today, and probably only test it for null and pass the text on, so a new shape would ripple through code that gains nothing from it. The existing signatures stay, and null still means the joint passes. A small JoinFaults helper keeps that convention in one place: it drops the nulls and returns null when nothing is left.

Which joints pass must be identical, so I check it rule by rule. The hollow rule refuses exactly when the secondary is not hollow or the primary fails MayBePrimary, before and after. The I/H rule refuses when either IsIhBrace test fails or the angle is below 10 or above 80. I keep the comparisons as "less than" and "greater than", not an inverted range test, so both bounds still pass and an angle that is not a number still passes as it does now.

ConnectionLibraryTools decides with the same flag from TakesIhBrace whether a found joint is a gusset joint, and I expect that path ends in ProblemFor. It keeps its yes or no; only the words grow. Existing opening sentences are kept intact, so anything searching for them still finds them, but a check that compares a member refusal for full equality will need its expected text extended. That still has to be looked at.

Tests should pin the pass and refuse outcome for every combination of hollow, I/H, channel and untyped members in both roles, and the angle at 9.9, 10, 80 and 80.1. For the texts I would pin that two bad members yield two faults in order, that reversed roles yield the closing remark, and that the brace-at-brace remark appears only for two hollow sections.

I would also pin 9.96 printing as 9.9 and 80.04 as 80.1, and the entry remark in both directions together with its absence at 85 degrees. An I/H joint whose member and angle are both wrong deserves a case too, since the angle now joins the member faults where it was previously never reached.

@@ -6,7 +6,8 @@
 namespace TeklaMcpServer.Services
 {
     /// <summary>
-    /// The shape rules of a gusset joint: which member is the hollow brace and which the main member.
+    /// The shape rules of a gusset joint: which member is the hollow brace and which the main member, and, for a joint
+    /// that is refused, every reason why in one text.
     /// </summary>
     internal static class GussetJointShape
     {
@@ -36,6 +37,21 @@
         /// The largest angle, in degrees, at which an I/H brace may frame into its main member.
         /// </summary>
         public const double IhBraceMaxDegrees = 80.0;
+
+        /// <summary>
+        /// What stands between two faults, or a fault and a closing remark, of one refusal.
+        /// </summary>
+        private const string FaultSeparator = "; ";
+
+        /// <summary>
+        /// The closing remark on a joint an I/H entry refuses and a hollow-brace entry would take.
+        /// </summary>
+        private const string FitsHollowEntry = "the joint fits a gusset entry for a hollow-section brace instead";
+
+        /// <summary>
+        /// The closing remark on a joint a hollow-brace entry refuses and an I/H entry would take.
+        /// </summary>
+        private const string FitsIhEntry = "the joint fits a gusset entry for an I/H brace instead";
 
         /// <summary>
         /// Whether the framing-in section is an I/H cross-section.
@@ -78,42 +94,39 @@
         }
 
         /// <summary>
-        /// The reason an I/H joint refuses: the framing-in member is no I/H, the main member is none, or the two do not meet
-        /// between IhBraceMinDegrees and IhBraceMaxDegrees; null when the joint passes.
+        /// Every reason an I/H joint refuses: the framing-in member is no I/H, the main member is none, and the two do not
+        /// meet between IhBraceMinDegrees and IhBraceMaxDegrees; null when the joint passes.
         /// </summary>
         public static string? IhProblem(TeklaMcpServer.Models.FoundJointDto joint)
         {
-            // The framing-in member is checked before the main member, so a pair where both fail
-            // reports only the brace.
-            if (!GussetPlanner.IsIhBrace(joint.Secondary.ProfileType, joint.Secondary.Profile))
-            {
-                return
-                    $"the member framing in, {joint.Secondary.Profile} ({joint.Secondary.Id}), is no I/H brace";
-            }
-
-            if (!GussetPlanner.IsIhBrace(joint.Primary.ProfileType, joint.Primary.Profile))
-            {
-                return
-                    $"the main member, {joint.Primary.Profile} ({joint.Primary.Id}), is not an I/H section";
-            }
-
-            // Both bounds are inclusive: 10 and 80 degrees pass, while 9.9 or 80.1 refuse. The
-            // angle prints with at most one decimal, e.g. 45.25 as 45.3, and the bounds print as
-            // whole numbers.
-            return joint.AngleDegrees < IhBraceMinDegrees || joint.AngleDegrees > IhBraceMaxDegrees
-                ? FormattableString.Invariant(
-                    $"the {joint.Secondary.Profile} meets the {joint.Primary.Profile} at {joint.AngleDegrees:0.#} degrees, not as a brace (between {IhBraceMinDegrees:0} and {IhBraceMaxDegrees:0})")
-                : null;
-        }
-
-        /// <summary>
-        /// Why a joint refuses under the hollow or the I/H shape rule of the entry's joint type.
+            // All three checks always run, so a joint with several faults names them together:
+            // the framing-in member first, then the main member, then the angle.
+            return JoinFaults(
+                IhBraceFault(joint.Secondary),
+                IhMainFault(joint.Primary),
+                IhAngleFault(joint));
+        }
+
+        /// <summary>
+        /// Why a joint refuses under the hollow or the I/H shape rule of the entry's joint type, with a closing remark when
+        /// the other rule would take it; null when the joint passes.
         /// </summary>
         public static string? ProblemFor(TeklaMcpServer.Models.FoundJointDto joint, bool ih)
         {
             // The hollow rule works on the member refs alone and ignores the angle; only the I/H
             // rule checks the angle.
-            return !ih ? Problem(joint.Primary, joint.Secondary) : IhProblem(joint);
+            var problem = !ih ? Problem(joint.Primary, joint.Secondary) : IhProblem(joint);
+            if (problem is null)
+            {
+                return null;
+            }
+
+            // The other rule is asked in full, angle included, so the remark never points to an
+            // entry that would refuse the joint as well.
+            var otherProblem = !ih ? IhProblem(joint) : Problem(joint.Primary, joint.Secondary);
+            return otherProblem is null
+                ? problem + FaultSeparator + (!ih ? FitsIhEntry : FitsHollowEntry)
+                : problem;
         }
 
         /// <summary>
@@ -123,6 +136,48 @@
         public static bool IsPairFor(TeklaMcpServer.Models.JointMemberRefDto a, TeklaMcpServer.Models.JointMemberRefDto b, bool ih)
         {
             return !ih ? IsPair(a, b) : BothIh(a, b);
+        }
+
+        /// <summary>
+        /// The fault of a member framing in that is no I/H brace; null when it is one.
+        /// </summary>
+        private static string? IhBraceFault(TeklaMcpServer.Models.JointMemberRefDto brace)
+        {
+            return GussetPlanner.IsIhBrace(brace.ProfileType, brace.Profile)
+                ? null
+                : $"the member framing in, {Named(brace)}, is no I/H brace: {ReadAs(brace)}";
+        }
+
+        /// <summary>
+        /// The fault of a main member that is no I/H section under the I/H rule; null when it is one.
+        /// </summary>
+        private static string? IhMainFault(TeklaMcpServer.Models.JointMemberRefDto main)
+        {
+            return GussetPlanner.IsIhBrace(main.ProfileType, main.Profile)
+                ? null
+                : $"the main member, {Named(main)}, is not an I/H section: {ReadAs(main)}";
+        }
+
+        /// <summary>
+        /// The fault of two members that do not meet at the angle of an I/H brace; null when they do.
+        /// </summary>
+        private static string? IhAngleFault(TeklaMcpServer.Models.FoundJointDto joint)
+        {
+            // Both bounds are inclusive: 10 and 80 degrees pass, while 9.9 or 80.1 refuse.
+            var below = joint.AngleDegrees < IhBraceMinDegrees;
+            var above = joint.AngleDegrees > IhBraceMaxDegrees;
+            if (!below && !above)
+            {
+                return null;
+            }
+
+            // The angle prints with at most one decimal, rounded away from the allowed range, so
+            // 9.96 prints as 9.9 and 80.04 as 80.1, never as a bound that would have passed.
+            var printed = below
+                ? Math.Floor(joint.AngleDegrees * 10) / 10
+                : Math.Ceiling(joint.AngleDegrees * 10) / 10;
+            return FormattableString.Invariant(
+                $"the {joint.Secondary.Profile} meets the {joint.Primary.Profile} at {printed:0.#} degrees, not as a brace (between {IhBraceMinDegrees:0} and {IhBraceMaxDegrees:0})");
         }
 
         /// <summary>
@@ -137,6 +192,25 @@
         }
 
         /// <summary>
+        /// A member as the refusals name it: its profile and, in brackets, its id.
+        /// </summary>
+        private static string Named(TeklaMcpServer.Models.JointMemberRefDto member)
+        {
+            return $"{member.Profile} ({member.Id})";
+        }
+
+        /// <summary>
+        /// What a refused member was taken for, and whether its profile type or its name decided that.
+        /// </summary>
+        private static string ReadAs(TeklaMcpServer.Models.JointMemberRefDto member)
+        {
+            var words = GussetPlanner.ClassInWords(GussetPlanner.Classify(member.ProfileType, member.Profile));
+            return string.IsNullOrWhiteSpace(member.ProfileType)
+                ? $"it reads as {words} by its name, as it has no profile type"
+                : $"it reads as {words} by its profile type {member.ProfileType!.Trim()}";
+        }
+
+        /// <summary>
         /// Whether a section may take the main member of a gusset joint: an I/H, or a member with no profile type that
         /// classifies as other.
         /// </summary>
@@ -149,29 +223,52 @@
         }
 
         /// <summary>
-        /// The reason a joint refuses a gusset entry: the framing-in member is no hollow section, or the main member is no I/H
-        /// section; null when the joint passes.
+        /// Every reason a joint refuses a gusset entry: the framing-in member is no hollow section, and the main member is no
+        /// I/H section, with a closing remark when the two only have their roles reversed; null when the joint passes.
         /// </summary>
         public static string? Problem(TeklaMcpServer.Models.JointMemberRefDto primary, TeklaMcpServer.Models.JointMemberRefDto secondary)
         {
-            // The brace is checked first, so when both members are wrong only the framing-in
-            // member is reported.
-            if (!IsHollow(secondary.ProfileType, secondary.Profile))
-            {
-                return
-                    $"the member framing in, {secondary.Profile} ({secondary.Id}), is no hollow-section brace (CHS, RHS, SHS)";
-            }
-
-            if (!MayBePrimary(primary.ProfileType, primary.Profile))
-            {
-                // A hollow main member gets its own sentence, so the report can tell a brace end
-                // at another brace apart from a main member of some other section.
-                return IsHollow(primary.ProfileType, primary.Profile)
-                    ? $"the main member, {primary.Profile} ({primary.Id}), is a hollow section (a brace end at another brace), not an I/H member"
-                    : $"the main member, {primary.Profile} ({primary.Id}), is not an I/H section";
-            }
-
-            return null;
+            // Both members are always checked, the framing-in member first, so a pair where both
+            // are wrong names both.
+            var faults = JoinFaults(HollowBraceFault(secondary), HollowMainFault(primary, secondary));
+
+            // MainOf gives 1 when the secondary is the one that can be the main member: the pair
+            // is a gusset pair, only the other way round, and both members have a fault above.
+            return MainOf(primary, secondary) == 1
+                ? faults + FaultSeparator +
+                  $"the two roles are reversed: {Named(secondary)} can be the main member and {Named(primary)} its brace"
+                : faults;
+        }
+
+        /// <summary>
+        /// The fault of a member framing in that is no hollow-section brace; null when it is one.
+        /// </summary>
+        private static string? HollowBraceFault(TeklaMcpServer.Models.JointMemberRefDto brace)
+        {
+            return IsHollow(brace.ProfileType, brace.Profile)
+                ? null
+                : $"the member framing in, {Named(brace)}, is no hollow-section brace (CHS, RHS, SHS): {ReadAs(brace)}";
+        }
+
+        /// <summary>
+        /// The fault of a main member a hollow brace cannot be welded to through a gusset; null when it may be primary.
+        /// </summary>
+        private static string? HollowMainFault(TeklaMcpServer.Models.JointMemberRefDto main, TeklaMcpServer.Models.JointMemberRefDto brace)
+        {
+            if (MayBePrimary(main.ProfileType, main.Profile))
+            {
+                return null;
+            }
+
+            if (!IsHollow(main.ProfileType, main.Profile))
+            {
+                return $"the main member, {Named(main)}, is not an I/H section: {ReadAs(main)}";
+            }
+
+            // A hollow main member gets its own sentence. It is a brace end at another brace only
+            // when the member framing in is hollow too.
+            var atBrace = IsHollow(brace.ProfileType, brace.Profile) ? " (a brace end at another brace)" : string.Empty;
+            return $"the main member, {Named(main)}, is a hollow section{atBrace}, not an I/H member";
         }
 
         /// <summary>
@@ -207,6 +304,15 @@
             // hollow sections, two non-hollow sections, or a hollow section beside a member that
             // may not be primary are never a pair.
             return MainOf(a, b) >= 0;
+        }
+
+        /// <summary>
+        /// The faults found, in the order given, as one text; null when there are none.
+        /// </summary>
+        private static string? JoinFaults(params string?[] faults)
+        {
+            var found = faults.Where(f => f is not null).ToList();
+            return found.Count > 0 ? string.Join(FaultSeparator, found) : null;
         }
 
         /// <summary>
@@ -236,7 +342,7 @@
     }
 
     /// <summary>
-    /// The gusset planner's reading of members: the section class a member's profile type or name gives,
+    /// The gusset planner's reading of members: the section class a member's profile type or name gives, its words,
     /// and millimetres as the messages print them; its planning members are in GussetPlanner.cs.
     /// </summary>
     internal static partial class GussetPlanner
@@ -266,6 +372,16 @@
             };
         }
 
+        /// <summary>A section class of Classify as messages print it, with its article.</summary>
+        public static string ClassInWords(string sectionClass) => sectionClass switch
+        {
+            "I" => "an I/H section",
+            "channel" => "a channel",
+            "rectangular" => "a rectangular hollow section",
+            "round" => "a round hollow section",
+            _ => "neither an I/H, a channel nor a hollow section",
+        };
+
         /// <summary>Whether the section is an I/H section, the brace an I/H connection takes.</summary>
         public static bool IsIhBrace(string? profileType, string profile) => Classify(profileType, profile) == "I";
 
